The settings table always lists every parameter, including those of sensors that are switched off and the full schedule of ventilation exercises that are disabled. On equipment with fewer windings in use, a reader sees temperatures, ranges and schedules that have no effect and has to cross-check the status rows to know which ones to ignore. It should be possible to ask for a table with only the settings that apply to the current configuration. The on/off status rows must stay, remaining rows must keep their IDs and order, and the existing full table must remain the default.

GetParameterization_Espanhol takes a snapshot of the form and returns it as a DataTable whose IDs run from 1 to 93. It takes no arguments, so a caller cannot say what the table is for. The result always has the full set of rows, whatever the status rows at its start say about the equipment.

The exercise block shows the problem most directly. Row 83 records whether rdbOn_Exercicios is checked, and rows 84 to 89 then write the type, the weekday and the start and end times without looking at that state. The comment above row 83 even warns readers to check the EXER row before using HI through MF. That puts the burden on every consumer of the table, although the method itself has the answer at hand.

Sensors have the same gap, but their rows are spread out. Rows 43 and 44, for example, give the current output range of winding 3 from nudRANGEInicialE3 and nudRANGEFinalE3, with no condition on that winding being on. Row 67 does the same for its nominal current. A winding that is off therefore still contributes numbers that look as valid as those of a winding in service.

I want the shorter table to be something the caller asks for. The report extraction code calls this method with no arguments and assigns the result to dt, and it has to keep getting the full table. An optional parameter, somenteAtivos, with a default of false does that: the existing call still compiles, and every new condition leaves the rows alone when the flag is false. Filtering unconditionally would be simpler, but a consumer that looks rows up by ID, or expects all 93, would break without warning.

A separate method for the short table is the other obvious route. It would either repeat the row definitions or wrap the full method and filter its result. Repeating them is out of the question, because the two lists would drift apart. Wrapping would work, but the method that writes the exercise rows is also the best place to decide whether they belong, so I prefer one method with one flag.

For the exercises I put rows 84 to 89 inside a condition that holds when somenteAtivos is false or rdbOn_Exercicios is checked. These rows are contiguous and depend on a single switch, so not adding them is clearer than adding them and taking them out again. Row 83 stays outside the condition, because it is the row that explains why the schedule is absent. The comment above it changes too, since its claim that the schedule is always written would then hold only for the full table.

The sensor rows need a different treatment. Each sensor owns rows in several regions, and putting a condition on each one would scatter the same five checks over the whole method. Instead I drop them in one pass just before the table is named, in RemoveLinhasSensoresDesligados, which lists the IDs owned by each sensor next to the check for that sensor. It tests the same rdbOn radio buttons that the status rows read, so a status row and the rows that depend on it cannot disagree within one table.

I match on ID and not on Parametro or Subparametro. The subparameter spelling varies between groups: winding 3 is IOT5 in the RANG rows and COR3 in the nominal current row, so a text match would need a list of spellings per sensor. The IDs are integers in their own column and are fixed by the method, which makes the lists short and exact. The cost is that whoever adds a sensor setting later also has to add its ID to the right list, and the summary of the helper says so.

Ownership needs care at the edges. Sensor 1 owns only its output range, rows 35 and 36. The oil sensor owns eight rows, and each winding owns thirteen, because a winding also has load percentages, a gradient, a thermal time constant and a nominal current. The RLC rows 68 to 70 are less clear. Their descriptions name TC1, TC2 and TC3 and not a winding. The TC number probably matches the winding number, but the rows do not say so, and hiding a ratio that is still in use is worse than showing one too many. I keep them in both tables and leave a comment there with the reason.

As an example, take a form where winding 3 is off, every other sensor is on, and exercises are enabled. Today the table has 93 rows, including row 44 with whatever nudRANGEFinalE3 holds, say 150. With the default argument, that stays the same. With somenteAtivos set to true, the thirteen rows of winding 3 go, among them 43, 44 and 67, which leaves 80. Row 5, the status of that winding, is still there and reports it as off.

As a second example, take a form where all five sensors are on, exercises are disabled and nudExerciciosInicialHora is at 8. Today row 86 says the exercise starts at 8 although none will run. In the short table, rows 84 to 89 are never added, so row 83 is followed directly by row 90 and the total is 87. In the extreme case, with all sensors off and exercises disabled, 55 rows disappear and 38 remain, including the five status rows.

The IDs in the short table have gaps, and that is deliberate. Renumbering would make row 44 mean different things depending on the configuration, and the ID is the most reliable way to refer to a setting. For the same reason a consumer of the short table must look rows up by ID and not by position. In RemoveLinhasPorId I walk the rows from the last to the first, because removing a row shifts the later ones down and a forward loop would skip the one that follows each removal. The order of the remaining rows does not change.

A test should first pin down the default: with some sensors off and exercises disabled, the call without arguments still returns IDs 1 to 93 in order. Next, with the flag set, switching off one sensor at a time should remove exactly the IDs listed for it and keep rows 1 to 5. A case with exercises off should lose rows 84 to 89 and keep 83, and a case with everything on should match the full table. Because the method is private, a test that reaches it through reflection has to pass the argument explicitly, since a default value is not applied there.

Nothing requests the short table yet, so the report stays as it is until its code passes true. Before that happens, it still has to be checked that the report does not index rows by position. Values, descriptions, column names and the table name are the same in both modes, so a consumer that reads rows by ID needs no other adjustment.

@@ -15,8 +15,15 @@
         /// whatever the screen holds at call time. Every value is stored as a string, and numeric
         /// spin-box values go through decimal.ToString() with the current culture, so the decimal
         /// separator depends on the machine running the program.
+        /// The full table is the default. On request, settings that have no effect in the current
+        /// configuration are left out; the remaining rows keep their IDs and order, so the ID
+        /// sequence can then have gaps.
         /// </summary>
-        private DataTable GetParameterization_Espanhol()
+        /// <param name="somenteAtivos">
+        /// True to leave out the settings of sensors that are off and the schedule of disabled
+        /// ventilation exercises. False to return every setting.
+        /// </param>
+        private DataTable GetParameterization_Espanhol(bool somenteAtivos = false)
         {
             // A new table is built on every call, so rows from an earlier call never carry over.
             // Callers get an independent snapshot of the settings.
@@ -35,6 +42,9 @@
             parameterization.Columns.Add("Valor", typeof(string));
 
             #region ON/OFF Sensors
+
+            // The five status rows are always written, also with somenteAtivos, so that a reader can
+            // tell why the other settings of a sensor are missing.
 
             // Sensor 1 (Ambiente) status: Enabled/Disabled
             parameterization.Rows.Add(1, "SEN", "SEN1", "Status do Sensor 1 ou do Ambiente",
@@ -247,7 +257,8 @@
             // Temperature of the Winding 3 current output: IOT5MIN & IOT5MAX
             parameterization.Rows.Add(43, "RANG", "IOT5 MIN", "Temperatura mínima da saída de corrente do Enrolamento 3",
                 nudRANGEInicialE3.Value.ToString());
-            // This is the last RANG row. IDs 35 to 44 always come in MIN and MAX pairs.
+            // This is the last RANG row. IDs 35 to 44 always come in MIN and MAX pairs, and
+            // somenteAtivos drops both rows of a pair together.
             parameterization.Rows.Add(44, "RANG", "IOT5 MAX", "Temperatura máxima da saída de corrente do Enrolamento 3",
                 nudRANGEFinalE3.Value.ToString());
             #endregion
@@ -343,6 +354,9 @@
             // Corrente Nominal do enrolamento 3: COR3
             parameterization.Rows.Add(67, "COR", "COR3", "Corrente Nominal do Enrolamento 3", nudCorrenteE3.Value.ToString());
 
+            // The RLC rows name a TC and not a winding, so somenteAtivos keeps them even when a
+            // winding sensor is off.
+
             // Relação de transformação de corrente do TC1: RLC1
             parameterization.Rows.Add(68, "RLC", "RLC1", "Relação de transformação de corrente do TC1", nudCorrenteTC1.Value.ToString());
             // Relação de transformação de corrente do TC2: RLC2
@@ -450,34 +464,38 @@
 
 
             #region Exercícios de Ventilação: On/Off
-            // The exercise block writes the schedule fields even when exercises are disabled.
-            // Readers should check this EXER row before they use HI through MF.
+            // The full table has the schedule fields even when exercises are disabled, so its
+            // readers should check this EXER row before they use HI through MF. With somenteAtivos
+            // the schedule is written only when exercises are enabled.
             parameterization.Rows.Add(83, "EXER",
             "EXER", "Exercícios de Ventilação", rdbOn_Exercicios.Checked ? ClassLanguages.RetornaMensagem("Habilitado") : ClassLanguages.RetornaMensagem("Desabilitado"));
 
-            // Tipo (frequência) dos exercícios de ventilação
-            parameterization.Rows.Add(84, "EXER",
-            "TIPO", "Tipo de Exercícios de Ventilação", cmbFrequenciaExercicios.Text);
-
-            // Dia da semana do exercicio
-            parameterization.Rows.Add(85, "EXER",
-            "DSEM", "Dia da Semana do Exercícios de Ventilação", cmbDiaDaSemana.Text);
-
-            // Hora Inicial do exercicio de refrigeração
-            parameterization.Rows.Add(86, "EXER",
-            "HI", "Hora Inicial do Exercícios de Ventilação", nudExerciciosInicialHora.Value.ToString());
-
-            // Minuto inicial do exercicio de refrigeração
-            parameterization.Rows.Add(87, "EXER",
-            "MI", "Minuto Inicial do Exercícios de Ventilação", nudExerciciosInicialMinutos.Value.ToString());
-
-            // Hora final do exercicio de refrigeração
-            parameterization.Rows.Add(88, "EXER",
-            "HF", "Hora Final do Exercícios de Ventilação", nudExerciciosFinalHora.Value.ToString());
-
-            // Minutos finais do exercicio de refrigeração
-            parameterization.Rows.Add(89, "EXER",
-            "MF", "Minuto Final do Exercícios de Ventilação", nudExerciciosFinalMinutos.Value.ToString());
+            if (!somenteAtivos || rdbOn_Exercicios.Checked)
+            {
+                // Tipo (frequência) dos exercícios de ventilação
+                parameterization.Rows.Add(84, "EXER",
+                "TIPO", "Tipo de Exercícios de Ventilação", cmbFrequenciaExercicios.Text);
+
+                // Dia da semana do exercicio
+                parameterization.Rows.Add(85, "EXER",
+                "DSEM", "Dia da Semana do Exercícios de Ventilação", cmbDiaDaSemana.Text);
+
+                // Hora Inicial do exercicio de refrigeração
+                parameterization.Rows.Add(86, "EXER",
+                "HI", "Hora Inicial do Exercícios de Ventilação", nudExerciciosInicialHora.Value.ToString());
+
+                // Minuto inicial do exercicio de refrigeração
+                parameterization.Rows.Add(87, "EXER",
+                "MI", "Minuto Inicial do Exercícios de Ventilação", nudExerciciosInicialMinutos.Value.ToString());
+
+                // Hora final do exercicio de refrigeração
+                parameterization.Rows.Add(88, "EXER",
+                "HF", "Hora Final do Exercícios de Ventilação", nudExerciciosFinalHora.Value.ToString());
+
+                // Minutos finais do exercicio de refrigeração
+                parameterization.Rows.Add(89, "EXER",
+                "MF", "Minuto Final do Exercícios de Ventilação", nudExerciciosFinalMinutos.Value.ToString());
+            }
 
             #endregion
 
@@ -507,9 +525,49 @@
                  "CARR", "Acionamento da ventilação por carregamento", cmbTARHabilitaCARR.Text);
             #endregion
 
+            // The rows of one sensor are spread over several regions, so they are dropped in one pass.
+            if (somenteAtivos) RemoveLinhasSensoresDesligados(parameterization);
+
             // The table name is set last, just before the table is returned.
             parameterization.TableName = "ParameterizationTable";
             return parameterization;
         }
+
+        /// <summary>
+        /// Removes the settings that belong to a sensor that is off. The sensor status rows stay.
+        /// A new setting that belongs to one sensor also needs its ID in the matching list here.
+        /// </summary>
+        private void RemoveLinhasSensoresDesligados(DataTable parameterization)
+        {
+            // Sensor 1: current output range
+            if (!rdbOn_Sensor1.Checked)
+                RemoveLinhasPorId(parameterization, 35, 36);
+
+            // Oil: alarm, shutdown, G1 and G2 temperatures, current output range, relay returns
+            if (!rdbOn_Sensor2.Checked)
+                RemoveLinhasPorId(parameterization, 8, 13, 18, 22, 37, 38, 45, 46);
+
+            // Windings: the same settings as the oil, plus G1 and G2 load percentages, gradient,
+            // thermal time constant and nominal current
+            if (!rdbOn_Enrolamento1.Checked)
+                RemoveLinhasPorId(parameterization, 9, 14, 19, 23, 26, 29, 39, 40, 47, 48, 56, 59, 65);
+            if (!rdbOn_Enrolamento2.Checked)
+                RemoveLinhasPorId(parameterization, 10, 15, 20, 24, 27, 30, 41, 42, 49, 50, 57, 60, 66);
+            if (!rdbOn_Enrolamento3.Checked)
+                RemoveLinhasPorId(parameterization, 11, 16, 21, 25, 28, 31, 43, 44, 51, 52, 58, 61, 67);
+        }
+
+        /// <summary>
+        /// Removes the rows with the given IDs and keeps the order of the others.
+        /// </summary>
+        private static void RemoveLinhasPorId(DataTable parameterization, params int[] ids)
+        {
+            // Walk backwards, because removing a row shifts the rows after it.
+            for (var i = parameterization.Rows.Count - 1; i >= 0; i--)
+            {
+                var id = (int)parameterization.Rows[i]["ID"];
+                if (Array.IndexOf(ids, id) >= 0) parameterization.Rows.RemoveAt(i);
+            }
+        }
     }
 }
